When a user connects a subfolder to Outlook, the request always carries that subfolder, so Outlook is only ever pointed at it. Code that builds this action should be able to ask for the whole library containing the selected folder, sparing users from navigating up to the library first. Existing callers must keep connecting exactly the selected folder, and the caption stays the same either way.

For a FolderItem, doRun cuts the site-relative path at the first slash after the leading one. The front part becomes encodedFolderdUrl, the library root, while the rest goes into folderUrl and the item's id into folderId. Those last two are always filled for a FolderItem, and the only constructor takes just a sidebar and an item. So whoever builds the action has no means of saying that the library as a whole is wanted, although the code has already worked out where that library starts.

The choice belongs to the code that creates the action, because that code knows what its menu entry is meant to do. The context menu handler creates it with a sidebar and a single view item, and that call has to go on meaning what it means now. I therefore keep the two-argument constructor and let it delegate with false, and add a three-argument one that stores the choice in a readonly field. A separate action class would have to repeat all the URL handling for the sake of two values. Swapping the selected item for its library before doRun would need a view item for the library, which this action does not have at hand.

Inside the FolderItem branch the library root must still be computed in both modes; skipping the branch altogether would leave the subfolder in the path that is sent as the folder URL. Only the assignments of folderUrl and folderId become conditional. Both have to stay empty together, since an id without its URL, or the reverse, would describe a subfolder only halfway. Empty strings are already what goes out for items that are not a FolderItem, so the request takes no form that is new to connectToOutlook.

Take the path /Docs/Sub/. slashIndex is 5, so encodedFolderdUrl is the encoded form of /Docs/, folderUrl that of /Sub, and folderId the item's id. With the new choice set to true, encodedFolderdUrl is still built from /Docs/, and the other two are empty. For the deeper path /Docs/Sub/Deep/ the present result has a folderUrl built from /Sub/Deep; in whole-library mode it again comes down to /Docs/ with nothing after it. With false, both paths give what they give today.

For an item that is not a FolderItem the choice makes no difference, as the branch is never entered. The caption is also the same in both modes, so a menu that wants both entries side by side would probably need a second message text, which I leave until such a menu exists. A test should pin down the values handed to ShellExecute.connectToOutlook for a nested folder in each mode, and confirm that the two-argument constructor still sends the subfolder and its id.

@@ -3,7 +3,8 @@
  * ShellExecute.connectToOutlook. It is offered only in embedded-window mode, when the application
  * configuration enables it and the item's content node is a Folder. doRun splits the item's URL
  * into site URL and site-relative path and encodes each value; for a FolderItem it splits the path
- * again into library root and subfolder.
+ * again into library root and subfolder, and leaves the subfolder out of the request when the
+ * whole library is to be connected.
  */
 using com.daltedor.common;
 using com.daltedor.common.win32;
@@ -22,9 +23,20 @@
         }})]
     public class ConnectToOutlookAction : SidebarItemAction
     {
+        // True if the library that contains the item is connected instead of the item's folder.
+        private readonly bool wholeLibrary;
+
         public ConnectToOutlookAction(SideBarViewPart sidebar, ViewItem item)
+            : this(sidebar, item, false)
+        {
+        }
+
+        // With wholeLibrary set, a FolderItem connects the library it lies in. Other items give
+        // the same request in both modes.
+        public ConnectToOutlookAction(SideBarViewPart sidebar, ViewItem item, bool wholeLibrary)
             : base(sidebar, SideBarMessages.ConnectToOutlook, "connect", item)
         {
+            this.wholeLibrary = wholeLibrary;
         }
 
         protected internal override bool isSingleHandled()
@@ -64,7 +76,8 @@
                 JFileUtil.encodeUrlForStssync(viewItem.getSite().getName());
             string encodedWebDisplayName =
                 JFileUtil.encodeUrlForStssync(viewItem.getLibrary().getName());
-            // These stay empty for items that are not a FolderItem.
+            // These stay empty for items that are not a FolderItem, and for every item when the
+            // whole library is connected.
             string folderUrl = "";
             string folderId = "";
             if (viewItem is FolderItem)
@@ -75,11 +88,14 @@
                     path.IndexOf("/", 1, StringComparison.Ordinal);
                 encodedFolderdUrl =
                     JFileUtil.encodeUrlForStssync(path.Substring(0, slashIndex + 1));
-                folderUrl =
-                    JFileUtil.encodeUrlForStssync(
-                        JFileUtil.removeTrailingSlash(path.Substring(slashIndex)));
-                folderId =
-                    viewItem.getId();
+                if (!wholeLibrary)
+                {
+                    folderUrl =
+                        JFileUtil.encodeUrlForStssync(
+                            JFileUtil.removeTrailingSlash(path.Substring(slashIndex)));
+                    folderId =
+                        viewItem.getId();
+                }
             }
             ShellExecute.connectToOutlook(type, destination, action,
                 encodedWebUrl, encodeUrl, encodedWebName, encodedWebDisplayName,
